The player tests drive almost everything through the keyboard's fox. The pads' players appear only to walk, jump and pick up a coin. Nothing checks that a pad player can attack, that pad input moves only its own player, or that a rolled mode reaches the rabbit, torso and fish as well as the fox. Only the mega punch test looks at every player once the mode stops. A mode that forgot the pad players, or a pad profile that lost its attack, would pass the whole suite. The tests should cover the pads' players in these cases too.

The suite's own summary says the fox belongs to the keyboard and the rabbit, torso and fish to pads 1, 2 and 3. The tests hardly hold to that split, though. `KeyboardReachesCInputThroughTheKeyboardProfile` pins the keyboard mapping. `AnAttackKnocksTheOtherPlayerAwayUntilItLands` has the fox do all the hitting. The bounce, mirror and double jump tests roll on a field of the fox (`fox._bounces`, `fox._mirrorControls`, `fox._DoubleJump`) and then check only the fox. The pads come up only in the terrain test, where `Example.Pads[1]` makes the torso jump and `Example.Pads[2]` walks the fish, and in the coin test, where the fish grabs the coin through a helper.

That leaves two gaps. The first is about attacks. No test shows a pad player attacking, or that pressing a pad moves only that pad's player. The second is about modes. Each mode sets a flag on a player, and the only proof that it clears the flag on all of them is `MegaPunchModeDoublesTheKnockback`, which asserts that every `_megaHit` is false after `StopMode`. A mode manager that set `_mirrorControls` on the fox alone would still pass `MirrorModeSwapsLeftAndRight`. So would one that forgot to clear `_bounces` on the pad players.

For the attack gap I want a new test that mirrors the fox's attack test, with the roles swapped. The rabbit on pad 1 turns left with the fox at its left, attacks, and the fox must fly at -8 with positive vertical speed and the "hurt" animator flag. After 40 frames the fox must be back at rest on the floor at 0.5. The rabbit's own `GetVelX` must stay 0, since an attacker is not hit by its own hit box. Then the rabbit turns right with the fox at its right and knocks it at +8. The numbers come straight from the fox's test: knockback 8, the floor's player height 0.5, and the 1.2 offset used to place the attacker.

Which pad control is the attack needs some care. The keyboard test shows that the A key reaches CInput as X, and the fox attacks with `KeyCode.A`. On an InControl device the X face button is probably `InputControlType.Action3`, just as `Action1` is the jump the torso already uses. I use `Action3`. If the pad profile maps the attack elsewhere, this test is the one that will say so, and that is the point of it.

The same test should also show that pad input stays with its own player. Before the attacks, after 30 frames of settling, I read both players' x and hold right on pad 1 for 10 frames. The rabbit's x must grow and the fox's x must not change. Suppose the rabbit stands at about -6, which is likely from where the fox test places things. Today's suite puts no bound on what that does to the fox. The new assertion demands exact equality with the fox's x from before. I do this walk first, so the fox is not yet standing next to the rabbit where the two could touch.

Pad presses today are spelled out as `Example.Pads[i].SetPressed(control, true)`, some frames, then `SetPressed(control, false)`. Repeating that three lines at a time would bury the new tests. I add a `PadHold(pad, control, frames)` helper and a `PadTap` that holds for one frame, in the same shape as `Walk` and `Play.Tap`. I leave the terrain test's existing pad lines alone, since reshaping them gains nothing for this task.

For the modes, the direct fix is to assert on every player's flag, the way the mega punch test already does after `StopMode`. Right after each `Roll`, I assert that every player has the flag set. Right after each `StopMode`, I assert that every player has it cleared. This applies to bounce, mirror and double jump, and mega punch gains the check on the rolled side. `Roll` keeps its fox-based predicate, because `SetRandomMode` probably sets all players at once. The extra assertion only tightens what must be true once the fox is on.

Flags alone do not show behaviour, so where a pad player can do the same thing as the fox in the same frames, I make it do so. For bounce, the torso hops on pad 2 in the same frame as the fox's `Play.Tap(KeyCode.S)`, and after 40 frames its y must also be above 2. The torso stands under the one-way platform, which a short hop (apex 1.0 to 1.6 per the terrain test) does not reach. So only a bounce can lift it above 2, either in the air or landed on the platform at 3.5. I do not assert that the torso is back at 0.5 after the mode stops, because it may well be resting on that platform.

For double jump, the torso copies the fox's whole sequence: hold for 10 frames, release for a frame, tap, then tap again. After the first tap its vertical speed must equal 20.5 exactly, like the fox's. After the second tap it must be below 7.5. I picked the torso over the rabbit because the rabbit likely stands under the solid platform, whose underside at 2.5 would cut the jump short. The torso rises only through the one-way platform, which does not stop it going up.

A second helper taps a key and a pad control in the same frame, so the fox and a pad player act together. It presses the pad control, calls `Play.Tap(key)` and releases the pad control. The fox's exact 20.5 right after `Play.Tap` shows that the tap ends without a gravity frame after the jump. So the pad's press covers exactly the same frame as the key's.

For mirror, the fish is the natural pad player, since pad 3 already walks it right in the terrain test. Under the mode, I read its x, hold right on pad 3 for 10 frames, let one frame pass, and require the new x to be smaller. After `StopMode`, the same hold must make it larger. I compare against the fish's own starting x and not against fixed numbers, because its spawn is not pinned anywhere in these tests.

Mega punch gets only the all-players flag check after the roll. A pad-driven punch there would send the rabbit flying at 16 right after the fox's hit, which adds nothing the rest of the changes do not cover.

Every new call is either already made in the file the same way (`Example.Pads[...].SetPressed`, `Play.Tap`, `Play.Frames`, `SetPos`, `GetVelX`, `GetComponentInChildren<Animator>`) or is one of the two new private helpers. No import is needed, because `InputControlType` already comes from the `using InControl;` at the top. I also extend the class summary so it says the modes are checked on the pads' players too. No existing assertion is removed or loosened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Controls, moves, attacks, coins and modes of the players on the example's scene. The fox is the
-/// keyboard's, the rabbit pad 1's, the torso pad 2's and the fish pad 3's.
+/// keyboard's, the rabbit pad 1's, the torso pad 2's and the fish pad 3's. Attacks and modes are
+/// checked on the pads' players as well as on the fox, since every mode is meant for all four.
 /// </summary>
 public class PlayerTests
 {
@@ -132,6 +133,43 @@
     }
 
     [Fact]
+    public void APadPlayerWalksAttacksAndIsKnockedLikeTheFox()
+    {
+        List<CPlayer> players = Play.StartLevel();
+        CPlayer fox = players[0], rabbit = players[1];
+        Play.Frames(30);
+
+        // Pad 1 walks the rabbit and leaves the fox be.
+        float rabbitX = rabbit.GetX(), foxX = fox.GetX();
+        PadHold(0, InputControlType.DPadRight, 10);
+        Play.Frames(1);
+        Assert.True(rabbit.GetX() > rabbitX);
+        Assert.Equal(foxX, fox.GetX());
+
+        // Turned left, with the fox at its left, the rabbit knocks the fox left.
+        fox.SetPos(rabbit.GetX() - 1.2f, 0.5f, 0.0f);
+        PadTap(0, InputControlType.DPadLeft);
+        PadTap(0, InputControlType.Action3);
+        Play.Frames(1);
+        Assert.Equal(-8.0f, fox.GetVelX());
+        Assert.True(fox.GetVelY() > 0.0f);
+        Assert.True(fox.GetComponentInChildren<Animator>().GetBool("hurt"));
+        // The attacker is not hit by its own hit box.
+        Assert.Equal(0.0f, rabbit.GetVelX());
+        Play.Frames(40);
+        Assert.Equal(0.0f, fox.GetVelX());
+        Assert.Equal(0.5f, fox.GetY(), 2);
+
+        // Turned right, with the fox at its right, it knocks the fox right.
+        Play.Frames(30);
+        fox.SetPos(rabbit.GetX() + 1.2f, 0.5f, 0.0f);
+        PadTap(0, InputControlType.DPadRight);
+        PadTap(0, InputControlType.Action3);
+        Play.Frames(1);
+        Assert.Equal(8.0f, fox.GetVelX());
+    }
+
+    [Fact]
     public void APlayerTouchingTheCoinScoresItAndANewCoinComes()
     {
         List<CPlayer> players = Play.StartLevel();
@@ -172,14 +210,19 @@
     [Fact]
     public void BounceModeJumpsAgainOnLanding()
     {
-        CPlayer fox = Play.StartLevel()[0];
+        List<CPlayer> players = Play.StartLevel();
+        CPlayer fox = players[0], torso = players[2];
         Roll(() => fox._bounces);
-        // A short hop lands after about 20 frames, and the bounce is a full jump.
-        Play.Tap(KeyCode.S);
+        Assert.All(players, p => Assert.True(p._bounces));
+        // A short hop lands after about 20 frames, and the bounce is a full jump, for the torso's
+        // hop on pad 2 as for the fox's. Under the one-way platform only a bounce lifts it above 2.
+        TapTogether(KeyCode.S, 1, InputControlType.Action1);
         Play.Frames(40);
         Assert.True(fox.GetY() > 2.0f);
-
-        Modes().StopMode();
+        Assert.True(torso.GetY() > 2.0f);
+
+        Modes().StopMode();
+        Assert.All(players, p => Assert.False(p._bounces));
         Play.Frames(60);
         Assert.Equal(0.5f, fox.GetY(), 2);
     }
@@ -187,14 +230,26 @@
     [Fact]
     public void MirrorModeSwapsLeftAndRight()
     {
-        CPlayer fox = Play.StartLevel()[0];
+        List<CPlayer> players = Play.StartLevel();
+        CPlayer fox = players[0], fish = players[3];
         Roll(() => fox._mirrorControls);
+        Assert.All(players, p => Assert.True(p._mirrorControls));
         Walk(fox, KeyCode.RightArrow, 10);
         Assert.True(fox.GetX() < -9.5f);
-
-        Modes().StopMode();
+        // The pads' players are mirrored as well: right on pad 3 walks the fish left.
+        float start = fish.GetX();
+        PadHold(2, InputControlType.DPadRight, 10);
+        Play.Frames(1);
+        Assert.True(fish.GetX() < start);
+
+        Modes().StopMode();
+        Assert.All(players, p => Assert.False(p._mirrorControls));
         Walk(fox, KeyCode.RightArrow, 20);
         Assert.True(fox.GetX() > -9.0f);
+        start = fish.GetX();
+        PadHold(2, InputControlType.DPadRight, 10);
+        Play.Frames(1);
+        Assert.True(fish.GetX() > start);
     }
 
     [Fact]
@@ -244,6 +299,7 @@
     {
         List<CPlayer> players = Play.StartLevel();
         Roll(() => players[0]._megaHit);
+        Assert.All(players, p => Assert.True(p._megaHit));
         players[0].SetPos(-7.0f, 0.5f, 0.0f);
         Play.Tap(KeyCode.A);
         Play.Frames(1);
@@ -256,20 +312,27 @@
     [Fact]
     public void DoubleJumpModeGivesOneJumpMoreInTheAir()
     {
-        CPlayer fox = Play.StartLevel()[0];
+        List<CPlayer> players = Play.StartLevel();
+        CPlayer fox = players[0], torso = players[2];
         Roll(() => fox._DoubleJump);
+        Assert.All(players, p => Assert.True(p._DoubleJump));
+        // The torso on pad 2 jumps alongside the fox, frame for frame, up through the one-way platform.
         Host.SetKey(KeyCode.S, true);
+        Example.Pads[1].SetPressed(InputControlType.Action1, true);
         Play.Frames(10);
         Host.SetKey(KeyCode.S, false);
-        Play.Frames(1);
-        Play.Tap(KeyCode.S);
+        Example.Pads[1].SetPressed(InputControlType.Action1, false);
+        Play.Frames(1);
+        TapTogether(KeyCode.S, 1, InputControlType.Action1);
         Assert.Equal(20.5f, fox.GetVelY());
-        Play.Frames(1);
-        Play.Tap(KeyCode.S);
+        Assert.Equal(20.5f, torso.GetVelY());
+        Play.Frames(1);
+        TapTogether(KeyCode.S, 1, InputControlType.Action1);
         Assert.True(fox.GetVelY() < 7.5f);
-
-        Modes().StopMode();
-        Assert.False(fox._DoubleJump);
+        Assert.True(torso.GetVelY() < 7.5f);
+
+        Modes().StopMode();
+        Assert.All(players, p => Assert.False(p._DoubleJump));
     }
 
     private static CModeManager Modes()
@@ -293,6 +356,31 @@
         Play.Frames(frames);
         Host.SetKey(key, false);
         Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Holds a control of the pad for that many frames, then lets go of it.
+    /// </summary>
+    private static void PadHold(int pad, InputControlType control, int frames)
+    {
+        Example.Pads[pad].SetPressed(control, true);
+        Play.Frames(frames);
+        Example.Pads[pad].SetPressed(control, false);
+    }
+
+    private static void PadTap(int pad, InputControlType control)
+    {
+        PadHold(pad, control, 1);
+    }
+
+    /// <summary>
+    /// Taps a key and a pad's control on the same frame, for the fox and a pad's player together.
+    /// </summary>
+    private static void TapTogether(KeyCode key, int pad, InputControlType control)
+    {
+        Example.Pads[pad].SetPressed(control, true);
+        Play.Tap(key);
+        Example.Pads[pad].SetPressed(control, false);
     }
 
     /// <summary>
